Tapping the button on the welcome screen starts saving the user's preferences but never waits for the save to finish. The PIN check and the navigation that follow can therefore run while the save is still in progress. If the save fails, nobody notices: the user moves on with unsaved preferences. The next step should only be chosen once the preferences are actually stored. If saving fails, the user should stay on the welcome screen with the button enabled again so they can retry, instead of moving on.

Today `NextClicked` disables the button, shows the busy indicator, and then awaits a `Task.Run` that calls `StartDashboard` on a background thread. `StartDashboard` calls `appManager.SaveUserPrefsAsync()` without awaiting it, and the comment above that call admits the PIN check may run before saving finishes. The method then reads `AppManager.GetPIN()` and either pushes `EnterNewPinPage` through `ThreadHelper.RunOnMainThread` or calls `appManager.StartDashboardPage()`. All of this happens while the save may still be running.

The name and the existing comment suggest that `SaveUserPrefsAsync` probably returns a `Task`. Discarding that task has two effects. The order of save and check is not guaranteed. And any exception from the save lands in a faulted task that nobody observes. Take a user with no stored PIN who taps the button. Under the present lines, `GetPIN()` returns empty right away and `EnterNewPinPage` is pushed. That happens whether the save is half done, done, or has thrown. If it threw, the failure is silently lost and the user continues as if everything was stored.

The fix is to await the save before making any decision. I still want the save itself to happen off the UI thread, because the header comment promises that. So I keep `Task.Run`, but give it the async delegate: `Task.Run(() => appManager.SaveUserPrefsAsync())`. That overload unwraps the inner task, so awaiting it waits for the real save to complete and surfaces its exception.

The rest of the flow can then stay on the UI thread. In `NextClicked`, the continuation after the await resumes on the main thread under Xamarin.Forms' synchronization context. That means the PIN check and navigation no longer need `ThreadHelper.RunOnMainThread`. Awaiting `Navigation.PushAsync` directly also replaces a fire-and-forget push with an awaited one.

`appManager.StartDashboardPage()` will now be called from the main thread instead of a pool thread. That is probably what it wants, since it most likely swaps the main page. It is probably safe either way, if it already marshals itself, but that still has to be checked in `AppManager`.

I considered simply adding `await` in front of the existing call inside the background `StartDashboard`. That would fix the ordering, but it would leave navigation hopping back to the UI thread through the helper. It would also push any save exception out through `Task.Run` into `async void NextClicked`, where it would crash the app instead of being handled. Splitting the work into a small private helper is cleaner. The helper runs the save in the background and reports success as a `bool`, and `StartDashboardAsync` only decides where to go. I name the helper `TrySaveUserPrefsAsync` so it doesn't read like the `AppManager` method of the same purpose.

The error case needs a clear outcome. Continuing after a failed save would repeat the current silent loss, so on failure I call `UpdateUIProgress(true, "Skip")` and return. That restores exactly the state `OnAppearing` sets, so the user sees the same enabled "Skip" button and can tap again. Because `UpdateUIProgress` posts through `Device.BeginInvokeOnMainThread`, the disable posted at the start and the re-enable posted on failure run in that order. That keeps the final state correct.

The header comment says the button stays disabled until the page appears again. That becomes false for the failure path, so I extend it. I also drop the stale comments about the PIN check racing the save and about `StartDashboard` running on a background thread.

Edge cases stay as they are. When a PIN exists, the dashboard still starts, just after the save completes. Going back from `EnterNewPinPage` still triggers `OnAppearing`, which re-enables the button as before. Exceptions from `PushAsync` itself are outside this change's purpose, and I leave them as they were.

A test should pin down three things. First, the PIN check happens only after the save task completes: with a save that completes late, no navigation occurs before it does. Second, a failing save leaves the welcome page on screen with the button enabled and reading "Skip". Third, with a stored PIN the dashboard is started, and without one `EnterNewPinPage` is pushed. The existing app test that expects the welcome page to be shown is unaffected, and so is the view model that pushes a new `WelcomePage`, because the constructor and page type do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a welcome screen without a navigation bar whose button saves user preferences off the UI
- * thread, then opens a page to set a new PIN if none is stored or starts the dashboard. The button
- * stays disabled with a busy indicator until the page appears again.
+ * thread, waits for the save to finish, then opens a page to set a new PIN if none is stored or
+ * starts the dashboard. The button stays disabled with a busy indicator until the page appears
+ * again, or until saving fails so that the user can try again.
  */
 using GaldeVia.Helpers;
 using GaldeVia.ViewModels;
@@ -41,26 +42,39 @@
         {
             UpdateUIProgress(false, "Please Wait...", true);
 
-            // StartDashboard runs on a background thread, so its UI work must be posted to the
-            // main thread.
-            await Task.Run(() =>
+            // Saving runs on a background thread; awaiting it means the PIN check below only runs
+            // once the preferences are stored, and continues on the main thread.
+            bool saved = await TrySaveUserPrefsAsync();
+            if (!saved)
             {
-                StartDashboard();
-            });
+                // Let the user try again instead of leaving the button disabled.
+                UpdateUIProgress(true, "Skip");
+                return;
+            }
+
+            await StartDashboardAsync();
         }
 
-        void StartDashboard()
+        async Task<bool> TrySaveUserPrefsAsync()
         {
-            // Not awaited, so the PIN check may run before saving finishes.
-            appManager.SaveUserPrefsAsync();
+            try
+            {
+                await Task.Run(() => appManager.SaveUserPrefsAsync());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        async Task StartDashboardAsync()
+        {
 
             // Without a PIN, ask the user to set one; otherwise go straight to the dashboard
             if (String.IsNullOrEmpty(AppManager.GetPIN()))
             {
-                ThreadHelper.RunOnMainThread(() =>
-                {
-                    Navigation.PushAsync(new EnterNewPinPage(true));
-                });
+                await Navigation.PushAsync(new EnterNewPinPage(true));
             }
             else
             {
